Battle notes on the map are only spaced out within one call. When a second battle, or a later stretch of the same one, reports its notes while earlier ones are still due, both sets sound on top of each other, and an idle voice can talk over them too.

All battle notes of a map view should be heard one after another, with idle voices keeping quiet meanwhile. If battles outpace the sound, the oldest waiting notes from earlier reports should give way. Stopping the map's region sounds should drop waiting notes. Callers should be able to ask how many notes remain.

PlayBattleNotes keeps its spacing in a local, delay, which starts at 0 on every call. The first note plays at once, and each later one gets a scene tree timer set to the summed lengths before it. Within one call that gives a clean sequence. Across calls there is no memory at all: the second call has no idea that timers from the first are still pending, so its first note always plays immediately.

This happens easily, because the method returns as soon as the timers are set. The map screen, when it has no AI battle ending to show, calls PlayBattleNotes and then resume() straight away, so the AI turn probably moves on to its next fight while the notes are still due. The map view itself also calls it with its own state. Nothing makes either caller wait for the sound.

Take a first call with two notes of 0.5 s and 0.8 s. Today they start at 0 and 0.5 and end at 1.3. If a second call arrives 0.2 s later with one note of 0.4 s, its delay is 0, so it plays at 0.2, on top of the first note. With one sequence per view, that note waits and starts at about 1.3, ending near 1.7. The first call by itself keeps the same starts, give or take a frame.

The smallest remedy would be to make delay a field holding the moment the sequence is free, and keep the timers. That fixes the overlap, but every scheduled note stays locked inside a lambda: I could not drop the old ones when they pile up, nor count them, nor cancel them without a token check in each callback. A queue of waiting notes makes all three simple.

Once there is a queue, something has to advance it. StepRegions already runs the idle countdown by subtracting delta, and the region clock works the same way, so a third countdown of that shape fits better than a chain of timers. It also removes the need for the IsInstanceValid and IsInsideTree checks, since a freed view no longer has a callback coming back to it.

The cost is that notes now depend on the view being stepped. A scene tree timer by default runs even while the tree is paused, whereas StepRegions advances only when the view is processed. Region voices and the idle countdown already live with that, so I accept it, but it still has to be checked that the view is not switched off for long right after a battle. I place the note step ahead of the RegionsPaused check, because today's timers take no notice of that flag either.

The first note must still play at once when nothing is sounding. PlayBattleNotes therefore ends by stepping the sequence with a delta of 0. If a note is sounding, the remaining time stays above zero and nothing happens; otherwise the first waiting note plays inside the call, as it does now.

Sounds of zero length need care. Today such a note leaves delay at 0, so the next one also plays immediately. The new loop keeps taking notes while the remaining time is not above zero, which gives the same result and cannot get stuck behind an empty sound. I do not carry a frame's overshoot into the next note: after a long hitch, carrying it over could start two notes in the same frame, which is the very thing I want to avoid. Each note may begin up to a frame late instead.

A strict queue brings a problem of its own. If several battles finish faster than their notes can sound, the backlog grows and the player hears fights that are long over. So I cap the waiting notes at 8, but only at the expense of notes left from earlier calls. With 5 still waiting and 6 new ones, 11 are waiting, and the 3 oldest go. A single call with 12 notes on an empty queue keeps all 12, since a caller gets every one of them today.

The sound name is still chosen when the call is made, because it depends on RaceTypeOf(owner), and by the time a note's turn comes its stack may well have gone from the map. The existing battlenote line is also printed at that moment, as before. A dropped note gets its own short line with the unit id and the sound name, so a missing sound can be explained from the output.

The idle voice is the other thing that talks over notes. StepIdle checks only pausing, selection, walking and a living leader before it speaks. I add a check that no notes remain, after the countdown has been restarted, so an idle voice skipped for this reason waits a full new interval just like one skipped for any of the existing reasons. Stepping the notes before the idle countdown in StepRegions means the check sees this frame's state.

StopRegions should also empty the queue. It probably runs when the view leaves the tree, where today's callbacks drop any note that comes due after leaving. I clear the queue and the remaining time before the IsInsideTree test, so the state is reset either way. This differs in one small respect: today a view that comes back before a timer fires still plays that note, while now the waiting notes are gone. A note already sounding is not cut off.

The count of remaining notes is a public read-only property covering those waiting plus the one sounding. StepIdle uses it, and a caller that later wants to hold the AI turn until the notes are over can ask it. The signature of PlayBattleNotes does not change, so both existing calls compile and behave as before when no other notes are due.

A test should pin down these cases: two calls in quick succession leave the second call's notes waiting, and stepping past the first lengths releases them in order; a lone call plays its first note at once; zero-length sounds do not hold up the next; 5 waiting plus 6 new leaves 8, with all 6 new ones kept; a lone call of 12 loses none; and after StopRegions the count is 0. An expired idle countdown should stay silent while the count is above 0.

@@ -1,9 +1,11 @@
 /*
  * Plays the map's sound effects for the view: step and attack sounds while a stack moves, the
- * leader's acknowledgement and idle voices, visit, loot and no-path sounds, battle notes in
- * sequence, and ambient region voices around the view centre. Step sounds share StepTag, so each
- * new step or StepsDone cuts off the one before it. StepRegions is the per-frame driver: it runs
- * the idle countdown and, once every RegionPeriod, resends the region voice set, built from the
+ * leader's acknowledgement and idle voices, visit, loot and no-path sounds, battle notes in one
+ * sequence for the whole view, and ambient region voices around the view centre. Step sounds share
+ * StepTag, so each new step or StepsDone cuts off the one before it. Battle notes wait in
+ * _battleNotesWaiting until the one before them is over; StopRegions drops those still waiting.
+ * StepRegions is the per-frame driver: it runs the battle notes and the idle countdown and, once
+ * every RegionPeriod, resends the region voice set, built from the
  * _regionSources cache that is filled on first use. Race type lookups go from a stack's owner
  * through the player's race in the session book and give -1 when any link is missing.
  */
@@ -22,6 +24,22 @@
 public partial class MapView
 {
     /// <summary>
+    /// How many battle notes may wait before those left from earlier calls start to give way. The
+    /// notes of a single call are never cut, however many they are.
+    /// </summary>
+    private const int BattleNotesMax = 8;
+
+    /// <summary>
+    /// Battle notes not yet heard, oldest first; the unit id is kept only for the log.
+    /// </summary>
+    private readonly Queue<(string UnitId, string Name)> _battleNotesWaiting = new();
+
+    /// <summary>
+    /// Seconds until the battle note now sounding is over; 0 when none sounds.
+    /// </summary>
+    private double _battleNoteLeft;
+
+    /// <summary>
     /// Keeps only messages that are new since the `before` snapshot and belong to the viewer
     /// (player id compared case-insensitively); with none, the held selection is released,
     /// otherwise the messages stay in _heldBy.
@@ -98,6 +116,10 @@
         if ((_idleLeft -= delta) > 0)
             return;
         _idleLeft = NextIdle();
+        // An idle voice does not talk over battle notes; like any other skipped voice it waits for
+        // the next interval.
+        if (BattleNotesLeft > 0)
+            return;
         if (RegionsPaused || _selected == null || Walking || !Map.Stacks.TryGetValue(_selected, out var stack) ||
             !stack.LeaderAlive)
             return;
@@ -118,11 +140,17 @@
 
     private void NoPathSound() => GameAudio.Of(this).PlayFx(Archive, "BEEP", 1f);
 
+    /// <summary>
+    /// Adds the notes of `state` from index `heard` on to the view's single note sequence. The
+    /// first one plays at once when no note is sounding; otherwise all of them wait for the notes
+    /// of earlier calls. When more than BattleNotesMax wait, the oldest from earlier calls are
+    /// dropped.
+    /// </summary>
     public void PlayBattleNotes(BattleState state, int heard)
     {
         ArgumentNullException.ThrowIfNull(state);
-        var audio = GameAudio.Of(this);
-        double delay = 0;
+        // Whatever waits at this point comes from earlier calls, and only that may be dropped.
+        var older = _battleNotesWaiting.Count;
         // Starting at `heard` skips notes a caller already played, so the caller passes how many
         // notes it has heard.
         for (var i = heard; i < state.Notes.Count; i++)
@@ -132,23 +160,43 @@
             // A unit found in no stack gets race type -1.
             var name = BattleNoteSounds.Of(note.Kind, owner == null ? -1 : RaceTypeOf(owner));
             GD.Print($"battlenote {note.UnitId} {note.Kind} звук={name}");
-            // The first note plays at once and each later one is delayed by the summed lengths
-            // before it: lengths 0.5 s and 0.8 s put note 1 at 0.5 s and note 2 at 1.3 s.
-            if (delay <= 0)
-            {
-                audio.PlayFx("Battle", name, 1f);
-            }
-            else
-            {
-                GetTree().CreateTimer(delay).Timeout += () =>
-                {
-                    // The timer can fire after the view was freed or left the tree, so the sound
-                    // is dropped then.
-                    if (IsInstanceValid(this) && IsInsideTree())
-                        audio.PlayFx("Battle", name, 1f);
-                };
-            }
-            delay += GameSound.Load("Battle", name).Seconds;
+            // The name is settled here and not when the note sounds: by then the unit's stack may
+            // be gone from the map, and its race with it.
+            _battleNotesWaiting.Enqueue((note.UnitId, name));
+        }
+        // Battles can follow each other faster than their notes sound. Old notes give way so the
+        // sound does not trail far behind: 5 waiting and 6 new ones drop the 3 oldest.
+        while (older > 0 && _battleNotesWaiting.Count > BattleNotesMax)
+        {
+            var dropped = _battleNotesWaiting.Dequeue();
+            older--;
+            GD.Print($"battlenote {dropped.UnitId} пропущен звук={dropped.Name}");
+        }
+        // No time has passed, so this starts the first waiting note if nothing sounds and
+        // otherwise leaves the sequence as it is.
+        StepBattleNotes(0);
+    }
+
+    /// <summary>
+    /// Battle notes still to be heard out: those waiting plus the one now sounding.
+    /// </summary>
+    public int BattleNotesLeft => _battleNotesWaiting.Count + (_battleNoteLeft > 0 ? 1 : 0);
+
+    /// <summary>
+    /// Counts down the sounding note and starts the next one when it is over: lengths 0.5 s and
+    /// 0.8 s put the second note at 0.5 s and a third at 1.3 s, whichever call they came from.
+    /// </summary>
+    private void StepBattleNotes(double delta)
+    {
+        if ((_battleNoteLeft -= delta) > 0)
+            return;
+        // The overshoot is not carried over: after a long frame it could start two notes together.
+        _battleNoteLeft = 0;
+        // A sound of zero length leaves nothing to wait for, so the loop goes on to the next note.
+        while (_battleNoteLeft <= 0 && _battleNotesWaiting.TryDequeue(out var next))
+        {
+            GameAudio.Of(this).PlayFx("Battle", next.Name, 1f);
+            _battleNoteLeft = GameSound.Load("Battle", next.Name).Seconds;
         }
     }
 
@@ -156,6 +204,9 @@
 
     private void StepRegions(double delta)
     {
+        // Battle notes go on while regions are paused, and they step before the idle countdown so
+        // that it sees whether a note sounds in this frame.
+        StepBattleNotes(delta);
         StepIdle(delta);
         if ((_regionClock -= delta) > 0)
             return;
@@ -194,6 +245,10 @@
 
     private void StopRegions()
     {
+        // Notes still waiting are dropped, so none of them turns up late if the view is used
+        // again; a note already sounding is left to finish.
+        _battleNotesWaiting.Clear();
+        _battleNoteLeft = 0;
         if (IsInsideTree())
             GameAudio.Of(this).SetRegions([]);
     }
